The game parameters template documents several rules about its own values: MaxGravity at or above Gravity, Bounciness between 0 and 1, MinLife not above MaxLife, the dive-tutorial min height below its max, and TutorialTimerMin at or below TutorialTimerMax. Nothing checks any of them, so a badly tuned template is only noticed when the game misbehaves. We want the template to be able to list, in readable sentences, every documented rule its current values break. Nothing should be clamped, changed or thrown, so an editor or loader can warn the person tuning the values.

The template is a plain bag of tuning values with a memberwise Clone. Several doc comments state rules that tie values together. Gravity must not exceed MaxGravity. Bounciness is a fraction from 0 to 1. The dive tutorial's min height must stay below its max. TutorialTimerMin and TutorialTimerMax form a range with min at or below max. A comment near MinLife and MaxLife adds that the starting life lies between them. These rules exist only as prose. A designer can type a MaxGravity of 1.5 against a Gravity of 2, and the template accepts it without a word. The game then probably caps the fall rate below the base rate, or never shows the dive tutorial, and nothing points back to the value that caused it.

What is missing is a way for the template to report on itself. The rules belong to this class, next to the comments that state them, and not in GameParams or in whatever editor shows the UIControlType attributes. So I'll add one public method on the template that walks the documented rules and returns a list of messages, one per broken rule. An empty list means every rule holds.

I'm deliberately not enforcing anything. Throwing from setters would break loading and live tuning: while someone raises Gravity and then MaxGravity, the pair is briefly reversed. Clamping in setters would silently rewrite saved data, and it depends on the order in which a deserializer assigns the properties. A single bool such as IsValid would say that something is wrong without saying what. A list of sentences lets a caller log them, show them in the editor, or ignore them. Because this is a method and not a property, reflection over properties for serialization or for the attribute-driven UI probably won't pick it up. The stored format and the editor layout stay as they are.

The checks mirror the comments exactly. MaxGravity below Gravity is a problem, and equal values are fine, because the comment says "at or above". Bounciness outside 0 to 1 is a problem. I write that test as "not (at least 0 and at most 1)", so that a NaN, which fails every comparison, is reported rather than slipping through. MaxLife below MinLife is reported. The dive heights use a strict rule because the comment says "keep the min below the max", so equal heights are reported too. The tutorial timers use "at or below", so equal timers are accepted. I'm not adding rules for pairs such as MinTailLength and MaxTailLength, because no comment states them and I don't want to invent constraints.

Two examples show the effect. With Gravity 2 and MaxGravity 1.5, and everything else in range, the template today says nothing. With the new method, the list holds the single message "MaxGravity must be at or above Gravity." With Bounciness 1.2 and TutorialDiveMinHeight equal to TutorialDiveMaxHeight at 40, the list holds two messages, the Bounciness one followed by the dive-height one. The order follows the order of the checks, which follows the order of the fields, so output is stable between runs.

The method needs List<string>, so System.Collections.Generic has to be imported. I also extend two doc comments. The Gravity summary will say that the method reports a reversed pair, along with the other documented range rules, so the next person reading any rule knows a check exists. The tutorial timer summary will say the same for its range. The existing comments stay true and only gain a pointer.

Clone, ToTemplate and FromTemplate are unaffected, since no field or property is added. Clone still returns a memberwise copy that shares nothing that can change. Each call to the new method builds a fresh list, so a caller that keeps or changes the returned list can't disturb the template or a later call.

A test should pin down the boundaries. Equal Gravity and MaxGravity give no message. Bounciness of exactly 0 and exactly 1 give none, while a negative value, a value above 1 and NaN each give the Bounciness message. Equal dive heights give a message, but equal tutorial timers give none. A template with every rule broken at once returns all five messages in field order, and a default-constructed template, where every number is zero, returns only the dive-height message, because zero equals zero under the strict rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Firewood;
 
 namespace RainbowDataModel
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// Gravity is the fall rate each step and MaxGravity bounds it. Keep MaxGravity at or above
-        /// Gravity.
+        /// Gravity. GetRangeProblems reports a pair that breaks this, along with the other range
+        /// rules documented in this template.
         /// </summary>
         public float Gravity { get; set; }                  // How fast the head falls
         public float MaxGravity { get; set; }
@@ -148,6 +150,7 @@
 
         /// <summary>
         /// TutorialTimerMin and TutorialTimerMax form a range. Keep min at or below max.
+        /// GetRangeProblems reports a reversed range.
         /// </summary>
         public int TutorialTimerMin { get; set; }
         public int TutorialTimerMax { get; set; }
@@ -165,5 +168,33 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Lists every documented range rule that the current values break, so an editor or
+        /// loader can warn before the values are used. Nothing is changed or clamped. An empty
+        /// list means every rule holds.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (MaxGravity < Gravity)
+                problems.Add("MaxGravity must be at or above Gravity.");
+
+            // Written this way so that NaN is reported as well.
+            if (!(Bounciness >= 0.0f && Bounciness <= 1.0f))
+                problems.Add("Bounciness must be between 0 and 1.");
+
+            if (MaxLife < MinLife)
+                problems.Add("MaxLife must be at or above MinLife.");
+
+            if (TutorialDiveMinHeight >= TutorialDiveMaxHeight)
+                problems.Add("TutorialDiveMinHeight must be below TutorialDiveMaxHeight.");
+
+            if (TutorialTimerMax < TutorialTimerMin)
+                problems.Add("TutorialTimerMin must be at or below TutorialTimerMax.");
+
+            return problems;
+        }
+
 	}
 }
